Once the post editor is filled, a host can only learn that the user changed the text by catching every ContentChanged event. Let it ask at any time whether the user has edited since the content was last set, so unsaved work isn't overwritten unnoticed.

Today the control reports user edits only as they happen. PostText_DocumentChanged forwards the inner editor's TextChanged as ContentChanged and keeps no trace of it. SetContent detaches that handler while it writes, so the class already separates typing from programmatic writes, but the distinction is lost once the event has been raised. Init also sets ContentChanged to null, so a host that subscribes late, or does not subscribe again after a repeat Init, has nothing to consult.

I want a read-only boolean, HasUserEdits, set where the distinction is already made: true in PostText_DocumentChanged, false in Init and after the write in SetContent. Comparing the current text with a remembered copy is the other option, but an HTML editor probably normalises markup, so a comparison could report edits nobody made unless the text were read back after each write. The price of a flag is that typing a character and deleting it still counts as an edit, which is the safe side for a warning about unsaved work.

Order matters in the handler. The flag has to be set before ContentChanged is raised, so a subscriber reading it sees true, and a subscriber that calls SetContent in response ends with false instead of having it overwritten afterwards. I keep the property on the class and leave IPostContentEditor alone, since other implementers probably exist; a host holding only the interface needs a cast. ZendaRiaProvider creates the control with the parameterless constructor, and that keeps working.

Take SetContent("<p>Hi</p>") followed by the user typing an exclamation mark. At present ContentChanged fires and nothing can be asked later; with the property, it reads false after the call and true after the keystroke. A following SetContent("<p>Bye</p>") brings it back to false, still without raising the event. A test should pin down those three readings, the reset on a repeat Init, and the value seen inside a ContentChanged subscriber. It still has to be checked that the editor raises TextChanged synchronously on assignment, because a late one would count as typing, just as it would already raise ContentChanged.

@@ -20,11 +20,20 @@
 
         private CtlHtmlEditor _textBox;
 
+        /// <summary>
+        /// Tells whether the user has edited the text since the last Init or SetContent. Typing
+        /// something and taking it back still counts as an edit.
+        /// </summary>
+        public bool HasUserEdits { get; private set; }
+
         public void Init()
         {
             // Init removes every subscriber, so handlers attached before a repeat call are lost
             // and must be added again.
             ContentChanged = null;
+
+            // The new editor starts without any edits, whatever happened in the previous one.
+            HasUserEdits = false;
 
             // Unhooks the previous editor so a replaced instance no longer forwards changes.
             if (_textBox != null)
@@ -57,6 +66,9 @@
 
             _textBox.Text = content;
 
+            // The text now comes from the program, so earlier edits by the user are gone.
+            HasUserEdits = false;
+
             _textBox.TextChanged += PostText_DocumentChanged;
         }
 
@@ -86,6 +98,10 @@
 
         private void PostText_DocumentChanged(object sender, EventArgs e)
         {
+            // Set before the event is raised, so subscribers see the current state and a
+            // SetContent call made by one of them is not overridden afterwards.
+            HasUserEdits = true;
+
             // Passes this control as the sender rather than the inner editor.
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
